The background colour fade misbehaves in several ways. Selecting a background whose colour is pure black does nothing, because black is treated as "no target". The fade stops as soon as the background matches the target even if the sand is still mid-way, which can leave the sand on an in-between colour. Each frame blends from the colour already on screen, so the animation's shape depends on frame rate. The fade should run from the colours on screen when it starts to the target, over a fixed time, with an adjustable easing shape. Both colours should always finish exactly on the target, and changing selection mid-fade should stay smooth.

Today SetTargetColour only stores the two target colours and resets currentTime. Update does the rest. It returns early if targetColour equals Color.black or equals the background material's current colour. It also returns once currentTime passes timeMax. Otherwise it advances the timer and computes i as currentTime / timeMax. It lerps from each renderer's current material colour toward the target by i and writes the result back through SetColour.

There are three separate problems with that. The first is the black check. Color.black doubles as a sentinel for "nothing to do", so a BackgroundSettings whose colour really is black can never be faded to. BackgroundItemSelect passes bs.colour straight into SetTargetColour, so any black entry in the selector would appear broken.

The second is the early exit on a background match. It compares only the background. Renderer colours are read back as Color and the targets are Color32, so the background can easily land on the target's bytes a few frames in when it only has a short way to travel. Take a background going from (12,12,12) to (10,10,10) while the sand goes from (200,180,120) to (20,20,20). The background reaches its target almost at once, Update returns from then on, and the sand stays stuck part-way. The "lands exactly on the target" guarantee in the existing comment only holds if the background does not finish first.

The third is that each frame blends from the current colour rather than a fixed start. The curve is therefore an accumulation of per-frame steps. With timeMax at 0.5 and a 60 fps deltaTime of about 0.0167, the first frame moves 3.3% of the distance and the second 6.7% of what remains, and so on. At 30 fps the sequence is different, so the shape of the fade depends on frame rate. The only fixed point is the final snap when i reaches 1.

I want to record a start and a target and interpolate between them as a pure function of elapsed time. SetTargetColour will read the current background and sand colours from the renderers into startColour and startSandColour, then store the targets and reset the timer. Because the start is taken from what is on screen, a new selection made mid-fade starts from the partly blended colour. There is no jump. Update then computes a progress fraction, maps it through an easing curve and lerps start to target with the result.

Since black can no longer be a sentinel, I need an explicit flag for whether a fade is running. SetTargetColour sets fading to true when either the background or the sand actually differs from its target. Update returns immediately when fading is false. When progress reaches 1, Update writes the exact targets and clears the flag. The stopping rule no longer depends on the background alone, so the sand always finishes too.

I considered keeping the current per-frame approach and patching only the two early returns. That would still leave the frame-rate dependence, and there would be no clean place to shape the motion. The field default is an AnimationCurve, fadeCurve, set to AnimationCurve.EaseInOut(0, 0, 1, 1). Designers can reshape the motion in the inspector. Because MainScene adds the component through AddComponent, the field initialiser is what callers get, and it gives a sensible smooth fade without further setup. I clamp the evaluated curve to 0..1 so an overshooting curve cannot push colours past either end. I also force the blend to exactly 1 once progress reaches 1, in case a custom curve does not end at 1. That way the last frame always lands on the target.

timeMax can be set to zero or a negative number from the inspector. The old division would then give infinity for zero, while a negative value made Update return before dividing. In the new code I treat a non-positive timeMax as instant: progress becomes 1 on the first Update, the targets are applied and fading stops. Otherwise progress is Mathf.Clamp01(currentTime / timeMax).

Startup still behaves as before. Awake calls SetColour with the default background and then SetTargetColour with the same colours. SetTargetColour reads back the colours just applied, sees that both starts equal both targets, and leaves fading false, so nothing animates at launch. The Awake comment needs a small correction, because the reason nothing fades is now that SetTargetColour starts no fade, not that Update sees equal colours. The file header comment also describes the old behaviour ("blends for up to timeMax seconds"), so I am rewriting it to describe the start-to-target fade, the curve and the exact finish.

Update also called GameOptions.Instance.SetColour, going back through the singleton to reach its own private method. I am calling SetColour directly, since this is the same instance. I am leaving the existing empty try/catch around the blend in place, so any exception from touching the materials is still swallowed as it is today. Clearing fading happens after that block, so a failed frame at progress 1 still ends the fade rather than retrying forever.

A worked example under the new code uses the default curve and timeMax 0.5, with a background red channel going from 255 to 0. At 0.25 seconds progress is 0.5, the EaseInOut curve gives 0.5, and the channel is about 128, whatever the frame rate was. At 0.5 seconds or later progress is 1, the channel is exactly 0 and the fade stops. Before the change, the value at 0.25 seconds depended on how many frames had run. A black target with the old code left the colours untouched. With the new code it fades to black like any other colour.

A test should pin down several things. Fading to pure black must actually change both renderers and the fog. Where the background reaches its target bytes early, the sand must still finish exactly on its target. The colour at the half-way time must be identical for different deltaTime sequences. A second SetTargetColour call mid-fade must continue from the current colour without a jump. A timeMax of 0 must apply the target in a single Update. After the Awake sequence, no fade should be running.

@@ -1,8 +1,9 @@
 /*
  * Starts and ends a play session by driving the fish and particle poolers and playing a UI click.
  * It also fades the background and sand material colours, and the fog colour, toward a target.
- * SetTargetColour records the target and restarts the fade timer, and Update then blends for up to
- * timeMax seconds. Awake applies the default background at once.
+ * SetTargetColour records the colours on screen as the start of the fade, along with the target, and
+ * restarts the fade timer. Update then blends from start to target over timeMax seconds, shaped by
+ * fadeCurve, and finishes exactly on the target. Awake applies the default background at once.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -20,8 +21,15 @@
     private float currentTime =0;
     public float timeMax = 0.5f;
 
+    // Maps the elapsed fraction of the fade (0..1) to the blend amount (0..1).
+    public AnimationCurve fadeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+    private Color32 startColour = Color.black;
+    private Color32 startSandColour = Color.black;
     private Color32 targetColour = Color.black;
     private Color32 targetSandColour = Color.black;
+
+    private bool fading = false;
 
 
     private Renderer backgroundRenderer;
@@ -34,7 +42,7 @@
         backgroundRenderer = backgroundMaterial.GetComponent<Renderer>();
         islandRenderer =sandMaterial.GetComponent<Renderer>();
 
-        // Current and target colours start equal, so Update has nothing to fade at startup.
+        // Start and target colours are equal here, so SetTargetColour starts no fade at startup.
         SetColour(defaultBackground.colour,defaultBackground.sandColour);
         SetTargetColour(defaultBackground.colour, defaultBackground.sandColour);
         
@@ -58,11 +66,17 @@
     
     public void SetTargetColour(Color32 colour, Color32 sandColour)
     {
+        // Fade from whatever is on screen now, so a new target mid-fade carries on without a jump.
+        startColour = backgroundRenderer.material.color;
+        startSandColour = islandRenderer.material.color;
 
         targetColour = colour;
         targetSandColour = sandColour;
 
         currentTime = 0;
+
+        // Any colour, black included, is a valid target; only skip the fade when nothing would change.
+        fading = !startColour.Equals(targetColour) || !startSandColour.Equals(targetSandColour);
     }
 
     private void SetColour(Color32 colour, Color32 sandColour)
@@ -74,35 +88,39 @@
 
     public void Update()
     {
-        // A black target counts as no target, and the fade stops once the background matches the
-        // target.
-        if (targetColour == Color.black || targetColour == backgroundRenderer.material.color)
-        {
-            return;
-
-        }
-
-        if(currentTime > timeMax)
+        if (!fading)
         {
             return;
         }
 
         currentTime += Time.deltaTime;
 
-        // Each frame blends from the current colour, not the start colour, so the fade eases out.
-        // The frame that passes timeMax has i ≥ 1, which Color32.Lerp clamps, so it lands exactly
-        // on the target.
-        float i = currentTime / timeMax;
+        // Blend from the recorded start colours by a function of elapsed time only, so the fade has
+        // the same shape at any frame rate. A timeMax of zero or less applies the target at once.
+        float progress = timeMax > 0 ? Mathf.Clamp01(currentTime / timeMax) : 1f;
+        float i = Mathf.Clamp01(fadeCurve.Evaluate(progress));
+
+        // The frame that reaches the end always lands exactly on the target, whatever the curve.
+        if (progress >= 1f)
+        {
+            i = 1f;
+        }
         try
         {
-            Color32 backColour = Color32.Lerp(backgroundRenderer.material.color, targetColour, i);
-            Color32 islandColor = Color32.Lerp(islandRenderer.material.color, targetSandColour, i);
+            Color32 backColour = Color32.Lerp(startColour, targetColour, i);
+            Color32 islandColor = Color32.Lerp(startSandColour, targetSandColour, i);
 
-            GameOptions.Instance.SetColour(backColour,islandColor);
+            SetColour(backColour,islandColor);
         }
         catch(System.Exception)
         {
 
         }
+
+        // Both background and sand have reached the target together, so the fade is over.
+        if (progress >= 1f)
+        {
+            fading = false;
+        }
     }
 }
